The final force shield looks exactly the same from the moment it comes up until it vanishes. Nothing tells the player that the countdown is nearly over, or that a fireball hit has left only half a second of cover.

The shield's particles should pulse in a warning colour during the last seconds, faster as the end nears, and hold a separate colour after a fireball hit. A shield that is switched on or off returns to its own colours. The warning length, pulse speeds and both colours should be adjustable in the inspector. Shield duration, sounds and collisions stay unchanged.

The shield lives on a countdown. Update subtracts Time.deltaTime from timer while it is above zero, and once the value drops below zero the shield is taken down. Until that frame nothing about the particles depends on how much time is left, so the player sees a full shield with ten milliseconds remaining just as with ten seconds.

A fireball hit has the same gap. The collision handler spawns an explosion, tells the fireball, sets state to Hit and sets timer to 0.5F. State therefore already distinguishes a shield that is about to drop from a healthy one, but the particles never reflect it. The explosion says that something struck; it doesn't say that the shield is going away half a second later.

The information I need is all present: timer says how long is left and state says why. What is missing is a path from those two to the particle systems. I want three looks: the normal colours, a warning colour that alternates with them, and a steady hit colour. A small private enum for the tint keeps that separate from the public State, whose meaning shouldn't grow a fourth value just because of a visual effect.

The obvious alternative is to blink by switching emission on and off, since SetVisible already does that through the emission module. I reject it because IsVisible reads particles[0].emission.enabled, and the controller branches on IsVisible. A blink would make an active shield report itself as invisible every other pulse. Changing the start colour through the main module leaves emission alone, so IsVisible keeps answering as it does today.

Start colours in a particle system are not necessarily a single Color; they can be a gradient or a random pair. If I saved only a Color, restoring it would flatten whatever was set up in the inspector. So I keep a MinMaxGradient per system and write it back unchanged. I take that copy on the first change away from normal, when the systems still hold their own colours. That also spares me any ordering question between Start and another component that calls SetVisible earlier.

For the pulse I use elapsed, the private float already sitting next to enabledOnAwake, as the time since the last colour change. The gap between changes is interpolated from the remaining time: slowPulse at the start of the warning window, fastPulse at its end. With defaults of 3 seconds, 0.4 and 0.1, a timer of 3 gives a gap of 0.4, a timer of 1.5 gives 0.25, and a timer close to zero gives about 0.1. The acceleration tells the player more than a constant blink would.

Take a frame of 0.02 seconds that brings timer from 3.01 to 2.99 with the state Active. Today timer simply becomes 2.99 and the particles stay as they were. With the new code the same frame enters the window, elapsed goes from its primed 0.4 to 0.42, the gap is about 0.399, and the tint turns to the warning colour at once. Priming elapsed with slowPulse in SetVisible is what makes the first warning frame count; starting from zero would waste nearly half a second of a three-second warning.

Now take a hit with timer at 8. Today state becomes Hit, timer becomes 0.5 and the colours do not move. Afterwards the same two assignments happen and the tint becomes the hit colour as well. On the following frames timer is inside the warning window, but the warning step returns early because state is no longer Active, so the hit colour holds instead of flickering. A second fireball in that half second asks for the tint it already has and touches no particle system.

Resetting belongs in SetVisible, because the controller switches the shield through it in both directions. Going back to the normal tint there covers a shield that drops after a warning, one that drops after a hit, and one that is raised again while it is still pulsing. Without it, the next shield could start out in the hit colour. When the tint is already normal the call returns immediately, so the silent first call from Start costs nothing.

Some edges deserve a thought. A warningTime of zero turns the pulse off, since any positive timer is greater than it. InverseLerp returns zero when both bounds are equal, so even a timer of exactly zero causes no division problem. On the frame where timer goes negative the warning step does nothing and the existing expiry runs as before. If shieldInterval is shorter than three seconds the shield would pulse from the start, so that value still has to be checked against the default.

One limit I accept: start colour applies to particles emitted after the change, and those already in the air keep theirs. With long particle lifetimes the half second after a hit would show the new colour only gradually. Recolouring living particles would mean touching every one of them and could not give back a random start colour afterwards. The lifetimes probably suit this, but it should be looked at in the scene, together with the alpha of the two colours, which are opaque by default. I also leave the 0.5F assignment as it is, even though it lengthens a countdown that has less than that left.

A play-mode test should pin down that start colours are untouched above warningTime, that the first frame inside the window shows the warning colour, and that a hit holds its colour until the shield drops. It should also use a system with a two-colour start setting and confirm that both colours are back after SetVisible is called with either value. Finally, IsVisible must stay true throughout the pulsing, since that is the reason for choosing colour over emission.

@@ -3,6 +3,8 @@
  * state, countdown, collider, rigidbody, particle emission and an optional sound. Update counts
  * timer down and asks scene.violettCtrl to drop the shield when it runs out. A SpidernessFireball
  * collision spawns an explosion, notifies the fireball and cuts the remaining time to 0.5 s.
+ * During the last warningTime seconds the particles pulse between their own colours and
+ * warningColor, and after a fireball hit they hold hitColor until the shield drops.
  */
 using UnityEngine;
 
@@ -29,7 +31,26 @@
     public bool IsVisible { get { return particles[0].emission.enabled; }}
 
     public bool enabledOnAwake;
+    // Time since the last colour change of the warning pulse.
     private float elapsed;
+
+    /// <summary>
+    /// Seconds before the end at which the shield starts to pulse. 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 3F;
+
+    /// <summary>
+    /// Seconds between two colour changes at the start and at the end of the warning.
+    /// </summary>
+    public float slowPulse = 0.4F;
+    public float fastPulse = 0.1F;
+
+    public Color warningColor = new Color(1F, 0.6F, 0.1F);
+    public Color hitColor = new Color(1F, 0.2F, 0.2F);
+
+    private enum Tint { Normal, Warning, Hit }
+    private Tint currentTint = Tint.Normal;
+    private ParticleSystem.MinMaxGradient[] normalColors;
 
     public void SetVisible(bool state = true, bool playSfx = true)
     {
@@ -41,10 +62,57 @@
         this.GetComponent<Collider>().enabled = state;
         this.GetComponent<Rigidbody>().isKinematic = !state;
 
+        // elapsed starts full, so the first frame of the warning already changes the colour.
+        elapsed = slowPulse;
+        SetTint(Tint.Normal);
+
         for (int i = 0; i < particles.Length; i++)
         {
             ParticleSystem.EmissionModule em = particles[i].emission;
             em.enabled = state;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the particles while an active shield runs out, faster as the end comes closer. A
+    /// shield that was hit keeps its hit colour.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (state != State.Active || timer < 0 || timer > warningTime) return;
+
+        elapsed += Time.deltaTime;
+        float interval = Mathf.Lerp(fastPulse, slowPulse, Mathf.InverseLerp(0, warningTime, timer));
+        if (elapsed >= interval)
+        {
+            elapsed = 0;
+            SetTint(currentTint == Tint.Warning ? Tint.Normal : Tint.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Changes the start colour only, so emission and with it IsVisible are not affected.
+    /// </summary>
+    private void SetTint(Tint tint)
+    {
+        if (tint == currentTint) return;
+
+        // At the first change every particle system still has its own colours.
+        if (normalColors == null)
+        {
+            normalColors = new ParticleSystem.MinMaxGradient[particles.Length];
+            for (int i = 0; i < particles.Length; i++)
+            {
+                normalColors[i] = particles[i].main.startColor;
+            }
+        }
+
+        currentTint = tint;
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem.MainModule main = particles[i].main;
+            if (tint == Tint.Normal) main.startColor = normalColors[i];
+            else main.startColor = tint == Tint.Hit ? hitColor : warningColor;
         }
     }
 
@@ -60,6 +128,7 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            UpdateWarning();
             if (timer < 0)
             {
                 // This fires both when the shieldInterval runs out and 0.5 s after a fireball hit.
@@ -84,6 +153,7 @@
             fireball.OnViolettShieldHit(this);
             this.state = FinalForceShield.State.Hit;
             this.timer = 0.5F;
+            SetTint(Tint.Hit);
         }
     }
 
